The site tests check that admin actions answer with the right text, but rarely that the stored rows agree. A refused hide, pin or delete only asserts that the message still exists. A refused reply is never shown to have stored nothing, and a refused account change is never shown to have left the old login working. After logout, only the redirect is checked, not that admin calls stop working. Unpinning and the effect of a delete on other messages' replies are not covered. The tests should pin down each of these outcomes.

The tests here drive the guestbook over HTTP and then read the database through BookProcess and ReplayProcess. The page answers get careful checks: exact prefixes such as "fase," and "false,您不是管理员", and exact success texts. The rows behind those answers get much less. In IndexHidesPinsAndDeletesForTheAdminOnly, the three refused visitor calls are followed only by Assert.NotNull(books.Select(id)). That proves the refused delete did not delete. It says nothing about whether the refused HidBook closed the message anyway, or whether the refused TopBook pinned it.

Take the visitor call HidBook with openValue false. Today the page must answer with "fase," and the row must still exist. A site that printed the refusal but still wrote IsOpen = false would pass. With the sharper test, the row must still read IsOpen true, keep the State it had before the call, and keep its reply. The same site would then fail. I capture the state before the refused calls instead of asserting a literal 0. NewBook passes 0 in the slot that is probably the state, but the test should not depend on that guess.

The admin half of that test has the same gap in the other direction. After HidBook false it checks only that the title is gone from the visitor's page. It never checks that IsOpen was stored as false, and it never checks that hiding one message leaves the others alone. I add a second message with its own reply at the start of the test. Then I check that hiding the first stores IsOpen false while the second stays on the visitor's page, and that reopening stores IsOpen true.

Pinning is tested only one way. TopBook with stateValue 1 is checked to store State 1, and then the message is deleted, so unpinning never runs. I add the call with stateValue 0 and check that State goes back to 0. Sending 0 should store 0, just as sending 1 stores 1. While the first message is pinned, I also check that the second message's State has not moved from what it was before.

The delete check reads "Deleting removes the message together with its replies" and asserts that no reply with the deleted Book_ID remains. A delete that wiped every reply in the table would pass that too. With the neighbouring message and its reply in place, I can check that after the delete the neighbour's row is still there and a reply with its Book_ID still exists. The comment gets "and only its own" so it matches what is now checked.

ReplayIsForTheAdminAndShowsUnderTheMessage has a comment saying that without a session the Ajax method refuses "and the message is left without a reply". Only the refusal text is asserted. I add the matching check that no reply row has that Book_ID. The same test says a second reply replaces the first, but it checks that only on the page: the new text shows and "first answer" does not. If a second row were stored and the page happened to show the newest one, it would still pass. After the second reply I assert, with Assert.Single and a predicate, that exactly one reply row belongs to the message.

In ChangeInfoChecksAndChangesNameAndPassword, three refused changes come before the successful one. Each is checked only for its message. One of them carries newName with the right old password and a mismatched new password. A site that renamed the admin before it compared the two passwords would print the mismatch message and still leave the account renamed. The later check that the old name fails would not notice, because by then the successful change has renamed it anyway.

So I check the account right after the refused changes. A fresh browser logging in with the old name and "secret" must get the 退出 link on Index. A login with newName and "newpass" must still get "你的用户名和密码不符", since that account should not exist yet. That message is what the site already returns for a name and password that do not match. The existing test already expects it for a missing name as well, since the old name no longer exists after the rename.

LogoutEndsTheSession checks the redirect target and the login link on Index, both of which come from the page. It never shows that the session is really gone for the calls that matter. After logging out I create a message and send, from the same browser, HidBook with openValue false and ReplayBook. They must answer "fase," and "false,您不是管理员", exactly as they do for a visitor who never logged in. The row must still be open with no reply stored, and ChangeInfo.aspx must redirect to "/Index.aspx?op=login". That browser keeps its cookies, so this tests the server side of logout, not just a fresh client.

Unpinning and ordering get a test of their own. IndexListsOpenMessagesPinnedFirstWithRepliesAndPages shows that a pinned older message comes before a newer one. Nothing shows the order returning once the pin is removed. NewBook stamps both messages with DateTime.Now. Two inserts a few milliseconds apart may be stored with the same time, depending on how the database rounds datetimes, and a tie would make "newer comes first" depend on a secondary sort. In the new test I therefore insert the older message directly through books.Insert with DateTime.Now.AddMinutes(-1), using the same other arguments NewBook uses, so date order alone decides.

The new test pins the older message through the admin's Ajax call, not through books.TopBook. That is the path the page really uses. It confirms the older title comes before the newer one. Then it unpins with stateValue 0, checks State 0, and requires the newer title to appear at a non-negative index before the older one. For example, if the site ignored stateValue 0 and left State 1, page.IndexOf(older) would stay smaller and the assertion would fail. If the older message fell off the page entirely, IndexOf(older) would be −1 and the condition would also fail.

The same test pins a hidden message and checks that a visitor still does not see it while the admin does. The Index test covers hidden and pinned separately but never together. A query that listed pinned rows without the IsOpen filter would otherwise go unnoticed. At the end the hidden message is unpinned again so it does not add to the pinned rows that every later admin page has to show first. That matters because all these tests share one database and page 0.

No existing check is loosened or removed. Every new assertion uses calls the file already makes in the same way: Assert.Contains with a predicate, the Book fields IsOpen and State, Book_ID on replies, Browser.Ajax, LogIn and Location. Assert.Single with a predicate is part of xunit's Assert class. The unique letter-only names keep leftover rows from earlier runs from matching any of the new checks.

@@ -168,6 +168,16 @@
 			admin.Get("Logout.aspx");
 			Assert.Equal("/Index.aspx", admin.Location);
 			Assert.Contains("管理员登录", admin.Get("Index.aspx"));
+
+			// The browser that logged out keeps its cookies, yet every admin action now refuses
+			// it and leaves the message as it was.
+			int id = NewBook(Unique("logout"));
+			Assert.StartsWith("fase,", admin.Ajax("Index", "HidBook", new { bookid = id, openValue = false }));
+			Assert.Equal("false,您不是管理员", admin.Ajax("Replay", "ReplayBook", new { bookID = id, content = "late" }));
+			Assert.True(books.Select(id).IsOpen);
+			Assert.DoesNotContain(replays.SelectAll(), r => r.Book_ID == id);
+			admin.Get("ChangeInfo.aspx");
+			Assert.Equal("/Index.aspx?op=login", admin.Location);
 		}
 
 		[Fact]
@@ -188,6 +198,12 @@
 			Assert.Contains("你的登陆名格式不正确", change("ab1", "secret", "", ""));
 			Assert.Contains("你的旧密码不正确", change(newName, "wrong", "", ""));
 			Assert.Contains("确认密码和新密码不一致", change(newName, "secret", "newpass", "other"));
+			// None of the refused changes touched the account: the old name and password still
+			// log in, and the new name does not exist yet.
+			Browser before = new Browser();
+			before.LogIn(name, "secret");
+			Assert.Contains("退出", before.Get("Index.aspx"));
+			Assert.Contains("你的用户名和密码不符", new Browser().LogIn(newName, "newpass"));
 			Assert.Contains("修改信息成功", change(newName, "secret", "newpass", "newpass"));
 
 			// After the change, neither the old name nor the old password logs in.
@@ -208,6 +224,7 @@
 			Assert.Equal("/Index.aspx?op=login", visitor.Location);
 			// Without a session the Ajax method refuses and the message is left without a reply.
 			Assert.Equal("false,您不是管理员", visitor.Ajax("Replay", "ReplayBook", new { bookID = id, content = "no" }));
+			Assert.DoesNotContain(replays.SelectAll(), r => r.Book_ID == id);
 
 			string name;
 			Browser admin = Admin(out name);
@@ -215,6 +232,8 @@
 			Assert.Equal("true,回复内容成功", admin.Ajax("Replay", "ReplayBook", new { bookID = id, content = "first answer" }));
 			// A second reply replaces the first; it is trimmed and its newline becomes <br/>.
 			Assert.Equal("true,回复内容成功", admin.Ajax("Replay", "ReplayBook", new { bookID = id, content = "  thanks\nagain " }));
+			// Replacing means the message still has a single reply row.
+			Assert.Single(replays.SelectAll(), r => r.Book_ID == id);
 			string page = visitor.Get("Index.aspx");
 			Assert.Contains("管理员回复：thanks<br/>again", page);
 			Assert.DoesNotContain("first answer", page);
@@ -226,6 +245,13 @@
 			string title = Unique("manage");
 			int id = NewBook(title);
 			replays.ReplayBack(id, "answer");
+			// A second message with its own reply shows that each action touches only the
+			// message it names.
+			string otherTitle = Unique("other");
+			int otherId = NewBook(otherTitle);
+			replays.ReplayBack(otherId, "other answer");
+			int state = books.Select(id).State;
+			int otherState = books.Select(otherId).State;
 			Browser visitor = new Browser();
 			// For a visitor these methods answer with the prefix "fase," as the site spells it,
 			// and the row stays in place.
@@ -233,20 +259,66 @@
 			Assert.StartsWith("fase,", visitor.Ajax("Index", "TopBook", new { bookid = id, stateValue = 1 }));
 			Assert.StartsWith("fase,", visitor.Ajax("Index", "DeleteBookAndReplay", new { bookID = id }));
 			Assert.NotNull(books.Select(id));
+			// The refused calls changed nothing: the message is still open, keeps its state and
+			// keeps its reply.
+			Assert.True(books.Select(id).IsOpen);
+			Assert.Equal(state, books.Select(id).State);
+			Assert.Contains(replays.SelectAll(), r => r.Book_ID == id);
 
 			string name;
 			Browser admin = Admin(out name);
 			Assert.Equal("true,操作成功", admin.Ajax("Index", "HidBook", new { bookid = id, openValue = false }));
-			Assert.DoesNotContain(title, visitor.Get("Index.aspx"));
+			Assert.False(books.Select(id).IsOpen);
+			string page = visitor.Get("Index.aspx");
+			Assert.DoesNotContain(title, page);
+			// Hiding one message leaves the other in view.
+			Assert.Contains(otherTitle, page);
 			Assert.Equal("true,操作成功", admin.Ajax("Index", "HidBook", new { bookid = id, openValue = true }));
+			Assert.True(books.Select(id).IsOpen);
 			Assert.Contains(title, visitor.Get("Index.aspx"));
 			Assert.Equal("true,操作成功", admin.Ajax("Index", "TopBook", new { bookid = id, stateValue = 1 }));
 			Assert.Equal(1, books.Select(id).State);
+			Assert.Equal(otherState, books.Select(otherId).State);
+			// Unpinning stores the plain state again.
+			Assert.Equal("true,操作成功", admin.Ajax("Index", "TopBook", new { bookid = id, stateValue = 0 }));
+			Assert.Equal(0, books.Select(id).State);
 
 			Assert.Equal("true,删除成功", admin.Ajax("Index", "DeleteBookAndReplay", new { bookID = id }));
 			Assert.Null(books.Select(id));
-			// Deleting removes the message together with its replies.
+			// Deleting removes the message together with its replies, and only its own.
 			Assert.DoesNotContain(replays.SelectAll(), r => r.Book_ID == id);
+			Assert.NotNull(books.Select(otherId));
+			Assert.Contains(replays.SelectAll(), r => r.Book_ID == otherId);
+		}
+
+		[Fact]
+		public void UnpinningRestoresDateOrderAndPinsNeverRevealHiddenMessages()
+		{
+			string older = Unique("older"), newer = Unique("newer"), hidden = Unique("hidden");
+			// The older message is dated a minute back, so date order alone puts the newer one
+			// first even if the database rounds the two insert times together.
+			int olderId = Convert.ToInt32(books.Insert("content of " + older, older, "10.0.0.1", "nick", "a@b.cn", "1", "1", DateTime.Now.AddMinutes(-1), 0, true));
+			NewBook(newer);
+			int hiddenId = NewBook(hidden, false);
+			string name;
+			Browser admin = Admin(out name);
+
+			Assert.Equal("true,操作成功", admin.Ajax("Index", "TopBook", new { bookid = olderId, stateValue = 1 }));
+			string page = new Browser().Get("Index.aspx");
+			Assert.True(page.IndexOf(older) >= 0 && page.IndexOf(older) < page.IndexOf(newer), "the pinned message comes first");
+
+			// Unpinning stores the plain state and the newer message leads again.
+			Assert.Equal("true,操作成功", admin.Ajax("Index", "TopBook", new { bookid = olderId, stateValue = 0 }));
+			Assert.Equal(0, books.Select(olderId).State);
+			page = new Browser().Get("Index.aspx");
+			Assert.True(page.IndexOf(newer) >= 0 && page.IndexOf(newer) < page.IndexOf(older), "the newer message comes first once the pin is gone");
+
+			// A pinned message that is hidden stays hidden from visitors; the admin still sees it.
+			Assert.Equal("true,操作成功", admin.Ajax("Index", "TopBook", new { bookid = hiddenId, stateValue = 1 }));
+			Assert.DoesNotContain(hidden, new Browser().Get("Index.aspx"));
+			Assert.Contains(hidden, admin.Get("Index.aspx"));
+			// Unpinned again so it does not crowd the pinned rows later tests page through.
+			Assert.Equal("true,操作成功", admin.Ajax("Index", "TopBook", new { bookid = hiddenId, stateValue = 0 }));
 		}
 
 		[Fact]
